The result-screen game card follows a fixed rhythm of two cards in every four game overs. That rhythm is written as four special cases tied to games 3 and 4, so it cannot be tuned without rewriting the logic. Operations wants to try other cadences, such as one card in five games, without a code change at each call site.

The rule also trusts the saved counters completely. If the stored game-over count is ever at or past the cycle length, the cycle never resets and the quota is never enforced again.

Wanted:
- The cadence can be configured at runtime. The defaults stay at four games and two cards, and behaviour with the defaults is unchanged.
- Out-of-range saved counters start a fresh cycle instead of drifting forever.

Today isCanShowResultInnerPush bumps the stored game-over count, flips a coin with rand > 0.5f, and then runs a chain of four overrides. The overrides compare gameOverCount against 3 and 4 and innerPushShowCount against 0, 2 and "< 2". Once the count equals 4, both counters are written back as 0. The comment above the chain claims each four-call cycle shows exactly two cards. Tracing it confirms this.

Game 3 forces a card when none has been shown and suppresses one when two already have. Game 4 forces a card when fewer than two have been shown and suppresses one otherwise.

The trouble is that the numbers 3, 4 and 2 are scattered through the conditions and encode one particular quota. Nothing states the general rule those cases implement.

The rule underneath is a simple quota. Within a cycle of N games, K cards must appear. A card is forced when the cards still owed equal or exceed the games left, counting the current one. A card is suppressed once the quota is met. Otherwise the coin decides.

With N = 4 and K = 2 this reproduces every branch:
- Game 3 has two games left. If no card has shown yet, two are owed and the card is forced. If two have shown, none are owed and the card is suppressed. With one shown, the coin stands, exactly as now.
- Game 4 has one game left. With one card shown it is forced, and with two it is suppressed.
- Games 1 and 2 are never touched. Before game 2 at most one card can have been shown, so the quota cannot be met yet, and three games left always exceed two owed.

So I can replace the chain with this general check, keep 4 and 2 as defaults, and guarantee identical results for the default cadence.

To make the cadence tunable I add two private fields holding the games per cycle and cards per cycle, with Chinese labels like the existing counters. A public setter writes them. It clamps the game count to at least 1 and the card count into 0 through the game count, so an impossible quota can never be requested.

I considered fields exposed directly, but the clamping needs a single entry point. I considered a constructor argument, but the Singleton base probably creates the instance itself. A setter is therefore the only shape that fits.

The second weakness is the reset. It fires only on gameOverCount == 4, exactly. The getter reloads the value from NativeDataManager every time, and nothing checks what comes back. If the stored count is ever 4 or more on entry, for example 5, the present code increments it to 6. Neither the game-3 nor the game-4 branch ever matches again, the equality reset never triggers, and the count climbs forever while the card becomes a pure coin flip.

A stored show count above the quota has a milder but similar effect. For example, 3 on game 3 slips past the "== 2" check and can show a fourth card.

In the new version I read both counters once into locals. If the game count is negative or at or beyond the cycle length, or the show count is negative or above the quota, I treat the cycle as fresh with both at 0. The reset at the end uses ">=" instead of "==". Both locals are written back once at the end, so the stored values are repaired on the next passing call.

Reading into locals also stops the repeated native reloads. Previously each gameOverCount mention in the override conditions hit storage.

Two examples make the difference concrete.

Stored counts of 5 and 0, with a coin of 0.3:
- Present lines: the count becomes 6 and no card shows. The next call sees 7, and the rhythm is lost for good.
- New lines: the call starts a fresh cycle as game 1, with four games left and two owed. The coin decides, so no card shows, and 1 and 0 are stored.

Stored counts of 2 and 0, with a coin of 0.8:
- Both versions force nothing extra. Under the new rule two cards are owed with two games left, so the card is forced; under the old rule the coin had already said yes. Both show the card and store 3 and 1.

Edge cases fall out of the quota rule:
- A card count of 0 makes the owed amount 0 on every call, so the card never shows.
- A card count equal to the game count forces every game, because on game 1 the owed and remaining counts are both N.
- A cycle of 1 with a quota of 1 forces each call and resets immediately.
- If the cadence is shortened mid-cycle, a stored count beyond the new length is caught by the sanity check and starts over. I prefer that to finishing an old cycle under new rules.

The early return when DeviceHelper.canShowResultInnerCard() is false stays first, so disabled devices still do not advance the counters. The coin and its debug log stay as they are.

The method name, its parameterless signature and its bool result are unchanged. Both result-screen controllers call it after their own device and object checks and only read the bool, so they keep working untouched. The stored values are the same two integers through the same NativeDataManager accessors, so saved data stays compatible. Only out-of-range values are now normalised.

The header comment describes fixed overrides on the third and fourth game, and the inline comment hard-codes "four" and "two". Both become false, so I rewrite them to describe the configurable quota. I keep the worked example, tied to the default 4 and 2.

A test should pin down several things:
- With the defaults, all four coin paths across games 1 and 2 give exactly the current sequence. In particular, no, no forces games 3 and 4, and yes, yes suppresses both.
- Every default cycle ends with exactly two cards and both counters at 0.
- Seeded stored counts of 5 or -1, or a show count of 3, restart the cycle.
- A setter call with 5 and 1 shows exactly one card per five calls.
- Out-of-range setter arguments are clamped.

@@ -2,7 +2,8 @@
  * Decides whether the result screen shows an inner-push game card. Two counters, game overs and
  * cards shown, live in NativeDataManager: each property get reloads the stored value and each set
  * writes it back, so the counts survive between sessions. isCanShowResultInnerPush counts the game
- * over, flips a coin, then applies fixed overrides on the third and fourth game before resetting.
+ * over, flips a coin, then forces or suppresses the card so that every cycle of games shows a fixed
+ * number of cards (four games and two cards unless configured otherwise) before resetting.
  */
 using UnityEngine;
 
@@ -36,6 +37,23 @@
 		}
 	}
 
+	//每轮结算次数
+	private int _cycleGameCount = 4;
+	//每轮结算界面游戏卡片展示次数
+	private int _cycleShowCount = 2;
+
+	// Sets how many passing game overs form one cycle and how many cards each cycle must show.
+	// The game count is at least 1 and the card count is clamped to 0..game count.
+	public void setResultInnerPushCycle(int cycleGameCount, int cycleShowCount)
+	{
+		if (cycleGameCount < 1)
+		{
+			cycleGameCount = 1;
+		}
+		_cycleGameCount = cycleGameCount;
+		_cycleShowCount = Mathf.Clamp(cycleShowCount, 0, cycleGameCount);
+	}
+
 	public bool isCanShowResultInnerPush()
 	{
 		bool isShowGameCard = false;
@@ -44,7 +62,15 @@
 			return isShowGameCard;
 		}
 
-		++gameOverCount;
+		int overCount = gameOverCount;
+		int showCount = innerPushShowCount;
+		// Stored counts outside the current cycle start a fresh cycle instead of never resetting.
+		if (overCount < 0 || overCount >= _cycleGameCount || showCount < 0 || showCount > _cycleShowCount)
+		{
+			overCount = 0;
+			showCount = 0;
+		}
+		++overCount;
 
 		float rand = Random.Range (0.0f, 1.0f);
 		Debugger.Log("rand :"+rand);
@@ -53,37 +79,35 @@
 			isShowGameCard = true;
 		}
 
-		// Starting from zero counts, each cycle of four passing calls shows exactly two cards. For
-		// example, coin results no, no give a forced show on game 3 (count 1) and another on game
-		// 4 (count 2), while yes, yes suppress both games 3 and 4.
-		if (gameOverCount == 3 && innerPushShowCount == 0 && !isShowGameCard)
-		{
-			isShowGameCard = true;
-		}
-		else if ( gameOverCount == 3 && innerPushShowCount == 2 && isShowGameCard)
+		// Each cycle of _cycleGameCount passing calls shows exactly _cycleShowCount cards. A card is
+		// forced once the cards still owed fill every remaining game (this one included) and
+		// suppressed once the quota is met; otherwise the coin decides. With the default 4 and 2,
+		// coin results no, no give a forced show on game 3 (count 1) and another on game 4
+		// (count 2), while yes, yes suppress both games 3 and 4.
+		int gamesLeft = _cycleGameCount - overCount + 1;
+		int cardsLeft = _cycleShowCount - showCount;
+		if (cardsLeft <= 0)
 		{
 			isShowGameCard = false;
 		}
-		else if ( gameOverCount == 4 && innerPushShowCount < 2 && !isShowGameCard)
+		else if (cardsLeft >= gamesLeft)
 		{
 			isShowGameCard = true;
-		}
-		else if (gameOverCount == 4 && innerPushShowCount == 2 && isShowGameCard)
-		{
-			isShowGameCard = false;
 		}
 
 		if (isShowGameCard)
 		{
-			++innerPushShowCount;
+			++showCount;
 		}
 
-		if (gameOverCount == 4)
+		if (overCount >= _cycleGameCount)
 		{
-			gameOverCount = 0;
+			overCount = 0;
 
-			innerPushShowCount = 0;
+			showCount = 0;
 		}
+		gameOverCount = overCount;
+		innerPushShowCount = showCount;
 		return isShowGameCard;
 	}
 
